The views on PowerShellObject can describe the wrong thing. After PSObject is replaced, BaseObjectHashtable, PropertiesList and Properties keep showing the earlier object beside a new TimeStamp. A table assigned to Properties on a fresh wrapper is lost on the next read, and Properties ignores a list assigned after it was first read.

Views built from the object should follow it, Properties should follow the current list, and any view a caller assigns should stay until it is assigned again. Callers also need a public RefreshViews method that makes the views re-read a changed object without altering TimeStamp.

The class keeps three lazily built views of the wrapped object: a copy of the base object's dictionary entries, a property list, and the hashtable inside that list. Each is stored in a private field the first time it is read. The PSObject setter stores the new object and renews the timestamp but never touches those fields, and its own comment admits that they go on describing the earlier object.

That combination is worse than an ordinary stale value, because the timestamp does move. Take a wrapper around a hashtable whose Name entry is "a". Reading BaseObjectHashtable copies that entry. If PSObject is then set to one around a hashtable whose Name is "b", the wrapper reports a fresh TimeStamp, and its BaseObject is the new table, yet BaseObjectHashtable still answers "a". With the built copy dropped on replacement, the next read copies again and answers "b".

The second problem sits in Properties. Its getter first asks whether the property list exists, and if it does not, it builds the list and overwrites the properties field with the list's hashtable. So on a fresh wrapper, assigning a table with Size set to 5 and then reading Properties returns the table taken from the PSObject, not the assigned one. If PropertiesList happens to be read first, the same assignment survives. The outcome depends on read order, which no caller can reasonably be expected to know.

The third is the mirror image. Once Properties has been read, its field is filled, and assigning a different PropertiesList changes only the list. From then on the two views disagree: the list is the new one, while Properties still returns the hashtable of the old one.

All three share a cause. One field holds either something derived from the object or something a caller supplied, and nothing records which. Simply nulling every field in the PSObject setter would cure the first problem, but it would also throw away tables that callers assigned on purpose, and today those survive a replacement as long as they are not overwritten by the getter. An object initializer that sets a view before PSObject would quietly lose it.

So I separate the two meanings. The existing fields hold only what is built, and three further fields hold what a caller assigned. Each getter prefers the assigned value, then builds if nothing has been built yet. I considered a boolean beside each existing field instead, but a flag and a value can drift apart, whereas a null assigned field already says that nothing is assigned. It also makes discarding the built views trivially safe, since they can all be cleared without asking where they came from.

Assigning null needs care, because it has a meaning now: it empties the field, and the next read builds the view again. I keep that. A null assignment leaves the assigned field null, and every setter also clears its built counterpart, so the next read rebuilds from the object, or, for Properties, takes the table from the present list. Without clearing the built field, setting BaseObjectHashtable to null would hand back the old copy rather than a new one.

Properties no longer builds a list on its own. It goes through the PropertiesList getter, so an assigned list is honoured in the same place as a built one, and the two views still share a single hashtable instance unless a table is assigned to Properties directly. Assigning a list also clears the derived properties table, which settles the third problem. A table assigned to Properties deliberately outranks a list assigned later, since a direct assignment is the more specific request.

Discarding the built views deserves to be public as RefreshViews. A base object can be altered in place, and the copy in BaseObjectHashtable does not see that. Re-assigning the same PSObject would work as a trigger, but it would also renew TimeStamp, which is meant to say when the object was returned by the PowerShell process. RefreshViews clears only the built fields, and the PSObject setter calls it, so there is one definition of what being stale means. I discard on every assignment, even of the same instance, because comparing references would hide exactly the in-place changes that matter.

The copying into a hashtable moves into a private helper that always returns a new table. Its tolerance stays as it is: a base object that is not a collection yields an empty table, a duplicate key stops the loop with the earlier entries kept, and the exception is swallowed. Tightening that would be a separate decision with consequences for callers who probably rely on getting an empty table.

A few consequences are worth accepting knowingly. Code that kept a reference to an earlier built hashtable still holds a valid table, only one that the wrapper no longer returns after a replacement. Entries written directly into a built table vanish with it when the object is replaced or refreshed, which is right for a view; whoever wants to keep them can assign the table. Both points belong in the property comments only as far as the rule itself: built views follow the object, assigned ones stay.

Setting PSObject to null remains possible, and ToString allows for it. The base object copy then fails inside the helper's try block and comes back empty. PropertiesList would pass null to the collection's constructor, just as a wrapper created around null does at present; what that constructor does with null still has to be checked, but it is no new kind of call, only one that a previously filled field used to mask.

Existing use is not disturbed. PowerShellCore wraps each result item in a new PowerShellObject and adds it to a list, and ExchangeCommunication exposes such a list. For a wrapper that is built once and only read, the constructor clears fields that are already null, and the first read builds the same content as before. All existing member names and types stay, so nothing there has to be adapted.

Tests should pin down the Name example across a replacement, then an assigned Properties table on a fresh wrapper, and the same assignment after PropertiesList has been read, expecting the identical instance both times. Another should read Properties, assign a different list, and expect that list's hashtable. For RefreshViews, a test can change an entry in the wrapped hashtable, confirm the old copy before the call and the new value after it, and check that TimeStamp is unchanged. Finally, assigning null to each view should bring back the built one, and an assigned view should survive both a replacement and a refresh.

@@ -14,7 +14,8 @@
 namespace WelleNix.PowerShellObjects {
     /// <summary>
     /// Wraps a returned PSObject with a timestamp and lazily built views of its base object and
-    /// properties.
+    /// properties. Built views follow the wrapped object; a view assigned by a caller is kept until
+    /// it is assigned again.
     /// </summary>
     public class PowerShellObject {
         /// <summary>
@@ -25,9 +26,14 @@
         /// timestamp of when this object was returned by the PowerShell process (set when 'psObject' is set, ie 'this.PSObject=...')
         /// </summary>
         DateTime timeStamp;
+        // Views built from 'psObject' on first read, null while not built.
         Hashtable baseObjectHashtable;
         PowerShellObjectPropertyCollection propertiesList;
         Hashtable properties;
+        // Views assigned by a caller, null while nothing is assigned. They win over the built ones.
+        Hashtable assignedBaseObjectHashtable;
+        PowerShellObjectPropertyCollection assignedPropertiesList;
+        Hashtable assignedProperties;
 
         /// <summary>
         /// constructs a new instance of 'PowerShellObject' .
@@ -47,15 +53,15 @@
         }
 
         /// <summary>
-        /// gets or sets the PSObject
+        /// gets or sets the PSObject.
+        /// setting it renews the TimeStamp and discards the views built from the earlier object
         /// </summary>
         public PSObject PSObject {
             get { return this.psObject; }
-            // Replacing the PSObject does not reset the cached hashtable or property lists, so
-            // they keep describing the earlier object.
             set {
                 this.psObject = value;
                 this.TimeStamp = DateTime.Now;
+                this.RefreshViews();
             }
         }
         /// <summary>
@@ -64,6 +70,16 @@
         public DateTime TimeStamp {
             get { return this.timeStamp; }
             set { this.timeStamp = value; }
+        }
+
+        /// <summary>
+        /// discards the views built from the PSObject, so that the next read builds them from its
+        /// present state. the TimeStamp and views assigned by a caller are left alone
+        /// </summary>
+        public void RefreshViews() {
+            this.baseObjectHashtable = null;
+            this.propertiesList = null;
+            this.properties = null;
         }
 
         /// <summary>
@@ -86,63 +102,62 @@
         }
 
         /// <summary>
-        /// gets or sets the BaseObjectHashtable
+        /// gets or sets the BaseObjectHashtable.
+        /// setting null goes back to the table built from the base object
         /// </summary>
         public Hashtable BaseObjectHashtable {
-            // Built once on first read and cached; later changes to the base object are not
-            // reflected.
+            // Built on first read and kept; later changes inside the base object show up only after
+            // RefreshViews or after the PSObject is set again.
             get {
-                try {
-                    if (this.baseObjectHashtable == null) {
-                        this.baseObjectHashtable = new Hashtable();
-                        // Only works when the base object is a collection of DictionaryEntry, e.g.
-                        // a Hashtable; any failure is swallowed and the partly filled table is
-                        // returned.
-                        ICollection Collection = (ICollection)this.BaseObject;
-                        DictionaryEntry[] CollectionArray = new DictionaryEntry[Collection.Count];
-
-                        Collection.CopyTo(CollectionArray, 0);
-
-                        for (int i = 0; i < CollectionArray.Length; i++) {
-                            // A duplicate key throws, which stops the copy and leaves the entries
-                            // added so far.
-                            this.baseObjectHashtable.Add(CollectionArray[i].Key, CollectionArray[i].Value);
-                        }
-                    }
-
-                } catch (Exception) { }
+                if (this.assignedBaseObjectHashtable != null)
+                    return this.assignedBaseObjectHashtable;
+                if (this.baseObjectHashtable == null)
+                    this.baseObjectHashtable = this.BuildBaseObjectHashtable();
                 return this.baseObjectHashtable;
             }
-            set { this.baseObjectHashtable = value; }
+            set {
+                this.assignedBaseObjectHashtable = value;
+                this.baseObjectHashtable = null;
+            }
         }
 
         /// <summary>
-        /// gets or sets the PropertiesList
+        /// gets or sets the PropertiesList.
+        /// setting null goes back to the list built from the PSObject
         /// </summary>
         public PowerShellObjectPropertyCollection PropertiesList {
             get {
+                if (this.assignedPropertiesList != null)
+                    return this.assignedPropertiesList;
                 if (this.propertiesList == null)
                     this.propertiesList = new PowerShellObjectPropertyCollection(this.PSObject);
                 return this.propertiesList;
             }
-            set { this.propertiesList = value; }
+            set {
+                this.assignedPropertiesList = value;
+                this.propertiesList = null;
+                // Taken from the earlier list, so it has to be read again from the new one.
+                this.properties = null;
+            }
         }
         /// <summary>
-        /// gets or sets the Properties
+        /// gets or sets the Properties.
+        /// setting null goes back to the hashtable of the PropertiesList
         /// </summary>
         public Hashtable Properties {
             get {
-                // Properties reuses the hashtable of the cached list, so both views share one
-                // instance until either setter replaces it.
-                if (this.propertiesList == null) {
-                    this.propertiesList = new PowerShellObjectPropertyCollection(this.PSObject);
-                    this.properties = this.propertiesList.properties;
-                } else if (this.properties == null) {
-                    this.properties = this.propertiesList.properties;
-                }
+                if (this.assignedProperties != null)
+                    return this.assignedProperties;
+                // Reuses the hashtable of the present list, so both views share one instance
+                // unless a table is assigned here.
+                if (this.properties == null)
+                    this.properties = this.PropertiesList.properties;
                 return this.properties;
             }
-            set { this.properties = value; }
+            set {
+                this.assignedProperties = value;
+                this.properties = null;
+            }
         }
 
         /// <summary>
@@ -157,5 +172,28 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// copies the entries of the base object into a new hashtable.
+        /// only works when the base object is a collection of DictionaryEntry, e.g. a Hashtable; any
+        /// failure is swallowed and the partly filled table is returned
+        /// </summary>
+        /// <returns></returns>
+        Hashtable BuildBaseObjectHashtable() {
+            Hashtable Table = new Hashtable();
+            try {
+                ICollection Collection = (ICollection)this.BaseObject;
+                DictionaryEntry[] CollectionArray = new DictionaryEntry[Collection.Count];
+
+                Collection.CopyTo(CollectionArray, 0);
+
+                for (int i = 0; i < CollectionArray.Length; i++) {
+                    // A duplicate key throws, which stops the copy and leaves the entries added so
+                    // far.
+                    Table.Add(CollectionArray[i].Key, CollectionArray[i].Value);
+                }
+            } catch (Exception) { }
+            return Table;
+        }
     }
 }
